When a user picks a replacement for a missing object, symbol or image file, the open dialog preselects a file only if the stored path still exists on disk. For a file that is really missing, it therefore offers no help, even if the file was only moved to a nearby folder or the path comes from another machine.

The dialog should open on a likely new location of the file when one can be found. The user must still confirm the choice, and checking a path for existence must keep judging only that exact path.

The weak spot is in ReplaceItem. Before showing the dialog it asks the register's default paths for the absolute form of filePath and sets InitialFile only if File.Exists confirms that result. That condition holds when the file is where the path says it is. But this class stands in for files that were not found, so in the case it exists for, the condition is normally false and the dialog opens with nothing preselected.

The path often still carries enough information to do better. Two situations seem most likely to me. In the first, the path was written on a machine with another folder layout, and the tail of the path still matches something below the default paths. In the second, the file was moved or its folder renamed, and it now sits close to where it used to be. Both can be examined with a handful of existence checks.

I want the outcome to be a suggestion and nothing more. A file with the right name is not necessarily the right file: two folders can each hold a part with the same name and different contents. If I put the search into CheckExistence, a lookalike would be accepted silently. A caller assigns FileName and calls CheckExistence, and it should get an answer about the path it assigned, not about some other file. So the search feeds only InitialFile, and the user decides.

The first step of the search remains the present one: if the current path resolves to an existing file, that file wins. There is one awkwardness to settle here. ReplaceItem hands filePath to GetAbsolutePath whatever its form, while CheckExistence first asks PathListItem.IsRelativePath and leaves absolute paths as they stand. I prefer the second rule, so I move it into a small helper, GetAbsoluteFile, and use it in both places. CheckExistence then still computes the same absolute path as before.

If the current path leads nowhere, I split it at both kinds of separator and try ever shorter tails against the default paths. The longest tail goes first, because each folder name that still matches is further evidence that this is the same file. The bare file name comes last. I start after the first part, since the complete path has already been tried by then.

Take a stored path D:\Old\Pumps\valve.dat on a machine without that folder, where a default path contains Pumps\valve.dat. Under the present lines File.Exists has to succeed for whatever GetAbsolutePath makes of the full path, which it probably does not, so InitialFile stays unset. Under the new lines the tails are Old\Pumps\valve.dat, then Pumps\valve.dat, then valve.dat. The first most likely fails, the second resolves to an existing file, and the dialog opens on it.

The second stage covers files outside the default paths. It starts at the folder of the absolute path and climbs. At each existing folder it looks for the file name in that folder and then in its direct subfolders. With C:\Plant\Pumps\valve.dat moved to C:\Plant\Valves\valve.dat, the tails may find nothing, but the step up to C:\Plant sees Valves\valve.dat and suggests it. The present lines suggest nothing for that input.

A full recursive search would find more, but it would run on the way to opening a dialog, possibly on a network share or from the root of a drive. I consider that unacceptable for a convenience. So the climb covers the file's own folder and at most three folders above it, and each step lists one directory level only. A folder that no longer exists still counts as a step, which keeps the bound simple.

Several subfolders may contain the same name. Directory.GetDirectories promises no useful order, so taking the first hit would make the suggestion arbitrary. I take the most recently written file instead, which is at least predictable and a sensible guess for a file that was moved and is still being worked on. A file lying directly in the examined folder is preferred over any in its subfolders.

Failures during the search must not prevent the dialog from opening. A folder may refuse to be listed, or vanish between the check and the listing. Both are caught per folder, so the climb simply goes on with the next one. A stored path may also contain characters the path functions reject, or be too long for them. In that case the folder stage gives up and returns null. Splitting the path by hand rather than through the path functions means the tail stage does not depend on them either.

An empty or null path leads straight to no suggestion, as there is no name to look for. A relative path that the register cannot turn into an absolute one still goes through the tail stage, but the folder stage is skipped because there is no folder to start from. A path that consists of a file name alone produces no shorter tails, which is right, since that name has just been tried.

I write System.IO.Path and System.IO.Directory in full. The project has its own IO namespace among the imports, and I would rather not depend on whether it contains similar names. No new import is needed. I also adjust the comment at the top of the file, so that it mentions the suggestion and states that CheckExistence looks at the set path only.

What follows the dialog needs no change. The suggestion is only an initial selection, and the conversion through GetRelativePath still starts from fileDlg.ChosenFile, so a confirmed suggestion is handled just like a file the user browsed to. If the dialog is cancelled, the search has left no trace, because none of the new functions writes to a field.

Tests should pin down the order: an existing current path beats everything, a longer tail beats a shorter one, and the default paths beat the surrounding folders. They should also show that a file four folders above the original one is not suggested, that the newest of two equally named files in sibling folders is, and that an unreadable folder does not end the search. Most important is a case where a lookalike exists nearby and CheckExistence still leaves FileExists false. The modal dialog is awkward to drive, so these cases probably have to reach the search functions directly.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an object, symbol or image file that could not be found while loading, and is
  * built from the matching not-found exception. A user can pick a replacement through ReplaceItem,
- * or a path can be set through FileName and confirmed with CheckExistence. Either way, fileExists
+ * whose dialog opens on a likely new location of the file if one is found. Or a path can be set
+ * through FileName and confirmed with CheckExistence, which looks at that path only. Either way, fileExists
  * decides whether ResolveException may run. ResolveException then uses the foil and file chunk
  * carried by the saved exception. It either deserializes the stored model into that foil or
  * decodes the stored texture into the scene. The expected order is: construct, then replace or
@@ -35,6 +36,11 @@
         /// and chunk from it.
         /// </summary>
         private readonly Exception exceptionTag          = null;
+        /// <summary>
+        /// Number of folders above the missing file's own folder that are searched for a moved
+        /// file. Kept small, because the search runs before the replacement dialog opens.
+        /// </summary>
+        private const int MaxParentFolders     = 3;
         
         /// <summary>
         /// Only the three not-found exception types are accepted, and the first that matches sets
@@ -121,13 +127,11 @@
             }
             
             CyOpenFileDialog fileDlg = new CyOpenFileDialog(fileType);
-            {
-                // The current file is preselected in the dialog only if its absolute form exists
-                // on disk.
-                string absoluteFile = fileRegister.DefaultPaths.GetAbsolutePath(filePath);
-                if (!string.IsNullOrEmpty(absoluteFile) && File.Exists(absoluteFile)) {
-                    fileDlg.InitialFile = absoluteFile;
-                }
+            // The current file, or else a likely new location of it, is preselected in the dialog.
+            // It is a suggestion only, the user still has to confirm it.
+            string suggestedFile = FindSuggestedFile(fileRegister);
+            if (suggestedFile != null) {
+                fileDlg.InitialFile = suggestedFile;
             }
             if (System.Windows.Forms.DialogResult.OK == fileDlg.ShowDialog(Application.MDIWindow)) {
                 // the relative path
@@ -145,6 +149,52 @@
         }
         #endregion
         
+        #region Search for moved files
+        /// <summary>
+        /// Returns the absolute path of an existing file to preselect in the replacement dialog,
+        /// or null if there is none. Neither the path nor the existence flag is changed.
+        /// </summary>
+        private string FindSuggestedFile(IORegister fileRegister) {
+            if (String.IsNullOrEmpty(filePath)) {
+                return null;
+            }
+
+            string absoluteFile = GetAbsoluteFile(fileRegister, filePath);
+            if (!String.IsNullOrEmpty(absoluteFile) && File.Exists(absoluteFile)) {
+                return absoluteFile;
+            }
+
+            // The path may come from another machine, so both separators are accepted.
+            string[] pathParts = filePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pathParts.Length == 0) {
+                return null;
+            }
+
+            string foundFile = FindInDefaultPaths(fileRegister, pathParts);
+            if (foundFile == null && !String.IsNullOrEmpty(absoluteFile)) {
+                foundFile = FindAroundFolder(absoluteFile, pathParts[pathParts.Length - 1]);
+            }
+            return foundFile;
+        }
+
+        /// <summary>
+        /// Tries ever shorter tails of the path against the register's default paths. The longest
+        /// tail goes first, because it has the most folder names in common with the missing file.
+        /// </summary>
+        private static string FindInDefaultPaths(IORegister fileRegister, string[] pathParts) {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            // The complete path has been tried before, so the first part is always left out.
+            for (int start = 1; start < pathParts.Length; start++) {
+                string pathTail  = String.Join(separator, pathParts, start, pathParts.Length - start);
+                string candidate = fileRegister.DefaultPaths.GetAbsolutePath(pathTail);
+                if (!String.IsNullOrEmpty(candidate) && File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region IFileInfo Members
         public Brivelin.PrilaZo.IO.CyFileType FileType {
             get {
@@ -179,12 +229,8 @@
             
             fileExists = false;
 
-            string absoluteFile = filePath;
-            // Relative paths are resolved against the register's default paths; absolute paths are
-            // checked as they stand.
-            if (PathListItem.IsRelativePath(filePath)) {
-                absoluteFile = fileRegister.DefaultPaths.GetAbsolutePath(filePath);
-            }
+            // Only the path itself is checked here; a moved file is never accepted silently.
+            string absoluteFile = GetAbsoluteFile(fileRegister, filePath);
 
             // A path that cannot be resolved to a non-empty absolute path leaves fileExists false.
             if (!String.IsNullOrEmpty(absoluteFile)) {
@@ -281,6 +327,77 @@
             return false;
         }
     
+        /// <summary>
+        /// Relative paths are resolved against the register's default paths; absolute paths are
+        /// returned as they stand.
+        /// </summary>
+        private static string GetAbsoluteFile(IORegister fileRegister, string path) {
+            if (PathListItem.IsRelativePath(path)) {
+                return fileRegister.DefaultPaths.GetAbsolutePath(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Looks for the file name in the folder of the missing file and in the folders above it,
+        /// each together with its direct subfolders.
+        /// </summary>
+        private static string FindAroundFolder(string absoluteFile, string fileName) {
+            try {
+                string folder = System.IO.Path.GetDirectoryName(absoluteFile);
+                for (int level = 0; level <= MaxParentFolders && !String.IsNullOrEmpty(folder); level++) {
+                    string foundFile = FindInFolder(folder, fileName);
+                    if (foundFile != null) {
+                        return foundFile;
+                    }
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException) {
+                // The stored path has characters that are not valid here, so nothing is suggested.
+            }
+            catch (PathTooLongException) {
+                // Same for a path that is too long.
+            }
+            return null;
+        }
+
+        private static string FindInFolder(string folder, string fileName) {
+            try {
+                if (!System.IO.Directory.Exists(folder)) {
+                    return null;
+                }
+
+                string directFile = System.IO.Path.Combine(folder, fileName);
+                if (File.Exists(directFile)) {
+                    return directFile;
+                }
+
+                // If several subfolders hold the name, the most recently written file is taken.
+                string newestFile   = null;
+                DateTime newestTime = DateTime.MinValue;
+                foreach (string subFolder in System.IO.Directory.GetDirectories(folder)) {
+                    string candidate = System.IO.Path.Combine(subFolder, fileName);
+                    if (!File.Exists(candidate)) {
+                        continue;
+                    }
+                    DateTime writeTime = File.GetLastWriteTimeUtc(candidate);
+                    if (newestFile == null || writeTime > newestTime) {
+                        newestFile = candidate;
+                        newestTime = writeTime;
+                    }
+                }
+                return newestFile;
+            }
+            catch (UnauthorizedAccessException) {
+                // A folder that cannot be listed is skipped.
+                return null;
+            }
+            catch (IOException) {
+                return null;
+            }
+        }
+
         private static BaseObject GetModelFromChunk(FileChunk chunk) {
             try {
                 BinaryReader reader = chunk.OpenRead();
